The rectangle helpers lose up to a pixel through rounding. Rotating an integer rectangle with an odd width or height turns it about a point off its true centre, so a half turn shifts it. Rotating a RectangleF returns whole numbers, discarding the fractions the caller passed in. Converting a RectangleF to a Rectangle can leave the right or bottom edge outside the result.

Rotation should be about the true centre, the floating version should return unrounded bounds, and a converted rectangle of positive size should cover the original. Zero or negative sizes should convert as today.

Three helpers share one weakness: each rounds at a point where the rounding costs part of the rectangle. None of them fails loudly. The result is a rectangle that sits slightly wrong or is slightly short, which is hard to trace back from whatever uses it. I want to treat them together because the cause is the same and the first two are nearly the same code.

The integer overload of RotateRectangle asks RectangleCenter for the centre of a Rectangle, and that overload divides the width and height as integers. For an even size this is exact. For an odd size the pivot lands half a unit left of or above the middle, and the cast to PointF comes too late to recover it.

Take (0,0,5,10) turned 180 degrees. The pivot today is (2,5), so x runs from -1 to 4 after the turn and the bounds come back as (-1,0,5,10). A half turn of a rectangle should give the same rectangle. With the pivot at (2.5,5), x runs from 0 to 5 and the result is (0,0,5,10). Passing the result back in for another half turn moves it left again today, so repeated turns make the drift grow.

The RectangleF overload already uses the exact centre, but then pushes X, Y, Width and Height through Convert.ToInt32 and casts the resulting Rectangle back to RectangleF. The return type promises fractions that can never be there. Given (0.4,0.4,10.4,10.4) and a rotation of 0, it returns (0,0,10,10), whose right edge is at 10 although the real one is at 10.8. Returning the path's bounds directly gives the original rectangle back, apart from ordinary float error.

Once the floating overload stops rounding, it is precisely what the integer overload needs: the exact pivot and the true bounds. So the integer overload can cast its argument, call the floating one and round the four values once at the end. I prefer this to swapping only the pivot in the integer version, because two copies of the same matrix and path code are how the two overloads came to differ. The explicit cast matters, since it selects the RectangleF overload rather than calling the same method again.

I leave the integer overload rounding position and size separately with Convert.ToInt32. Rounding the edges instead would let the size change with the position, and a rotated shape could then seem to grow or shrink by a unit as it moves. For even widths and heights the two pivots coincide, so those results do not change. The documented example, (0,0,10,20) at 90 degrees giving (-5,5,20,10), still holds.

Odd sizes at a quarter turn deserve a thought. For (0,0,5,10) at 90 degrees, the true bounds start at (-2.5,2.5), where today's truncated pivot yields (-3,3,10,5). The new answer is the true position rounded, and Convert.ToInt32 takes halves to the even number, giving -2 and 2 unless float error in the matrix tips either value the other way. Both neighbours are half a unit from the truth, so this is as good as whole numbers allow, and a test should not insist on one of them.

I do not want to alter RectangleCenter itself. Its integer overload returns a System.Drawing.Point, which cannot hold a half, and the ink handler takes its stage centre from it as that type. Its truncation is fine for a caller wanting a whole pixel and wrong only as a pivot. A sentence in its comment pointing to the RectangleF overload should keep the next rotation helper from repeating the mistake.

ConvertRectangleFToRectangle floors the location and takes the ceiling of the size independently. Flooring moves the left edge back by some fraction, and the size is not told about it, so the far edge moves back too. The documented example shows this: (1.5,2.2,3.1,4.0) becomes (1,2,4,4), whose bottom is 6 while the real bottom is 6.2. Taking the ceiling of the far edge and subtracting the floored start gives (1,2,4,5), which reaches 7. If the result is used as an area to repaint, which is probable for a conversion like this, the missing strip would leave stale pixels.

The far-edge rule has one side effect I want to avoid. A rectangle at (1.5,2.2) with zero size would come out one unit wide and one unit high, because the floor and ceiling of a fractional coordinate differ. Something empty should not gain an area by being converted. So the new calculation applies only when the dimension is positive, and a zero or negative dimension keeps the ceiling it gets now. Width and height are decided separately, since a flat rectangle may have one of each.

Callers will notice some differences. The floating rotation returns fractions, and a whole-number input at 90 degrees may now carry a tiny float error that rounding used to hide, so any caller comparing those values exactly would have to be checked. The integer rotation differs only for odd sizes. The conversion may be one unit wider or taller than before, which is the point of it. All signatures stay as they are, so existing calls still compile.

A test should pin (0,0,5,10) at 180 degrees returning itself, and (0,0,10,20) at 90 degrees keeping its documented bounds. For the floating overload, (0.4,0.4,10.4,10.4) at 0 degrees should come back within a small tolerance. For the conversion, I would check (1.5,2.2,3.1,4.0) giving (1,2,4,5), a rectangle already on whole numbers coming back unchanged, and (1.5,2.2,0,0) still giving (1,2,0,0).

@@ -20,26 +20,26 @@
 			return new SizeF((size.Width * scale), (size.Height * scale));
 		}
 		/// <summary>
-		/// Rotates the rectangle about its integer centre and returns the axis-aligned bounds of
-		/// the result, each coordinate rounded with Convert.ToInt32. Example: (0,0,10,20) turned 90
-		/// degrees about (5,10) has bounds (-5,5,20,10).
+		/// Rotates the rectangle about its exact centre and returns the axis-aligned bounds of the
+		/// result, with position and size each rounded by Convert.ToInt32. Example: (0,0,10,20)
+		/// turned 90 degrees about (5,10) has bounds (-5,5,20,10), and (0,0,5,10) turned 180
+		/// degrees about (2.5,5) comes back as itself.
 		/// </summary>
 		public static Rectangle RotateRectangle(Rectangle rect, float rotation)
 		{
-			Matrix rotation_matrix = new Matrix();
-			rotation_matrix.RotateAt(rotation, (PointF)PriveNex.Math.RectangleCenter(rect));
-			GraphicsPath b = new GraphicsPath();
-			b.AddRectangle(rect);
-			b.Transform(rotation_matrix);
-
-			return new Rectangle(Convert.ToInt32(b.GetBounds().X),
-				Convert.ToInt32(b.GetBounds().Y),
-				Convert.ToInt32(b.GetBounds().Width),
-				Convert.ToInt32(b.GetBounds().Height));
-		}
-		/// <summary>
-		/// Same as the integer overload but turns about the exact floating centre; the bounds are
-		/// still rounded to whole numbers before being returned as a RectangleF.
+			// The cast selects the floating overload, which keeps the half unit in the centre of
+			// an odd width or height; rounding happens only once, below.
+			RectangleF bounds = RotateRectangle((RectangleF)rect, rotation);
+
+			return new Rectangle(Convert.ToInt32(bounds.X),
+				Convert.ToInt32(bounds.Y),
+				Convert.ToInt32(bounds.Width),
+				Convert.ToInt32(bounds.Height));
+		}
+		/// <summary>
+		/// Rotates the rectangle about its exact centre and returns the axis-aligned bounds of the
+		/// result without rounding. The values carry ordinary float error, so compare them with a
+		/// tolerance.
 		/// </summary>
 		public static RectangleF RotateRectangle(RectangleF rect, float rotation)
 		{
@@ -49,10 +49,7 @@
 			b.AddRectangle(rect);
 			b.Transform(rotation_matrix);
 
-			return (RectangleF)new Rectangle(Convert.ToInt32(b.GetBounds().X),
-				Convert.ToInt32(b.GetBounds().Y),
-				Convert.ToInt32(b.GetBounds().Width),
-				Convert.ToInt32(b.GetBounds().Height));
+			return b.GetBounds();
 		}
 
 		/// <summary>
@@ -70,7 +67,8 @@
 			return 0.5f * System.Math.Abs(result);
 		}
 		/// <summary>
-		/// Integer division truncates, so a width of 5 puts the centre 2 to the right of X.
+		/// Integer division truncates, so a width of 5 puts the centre 2 to the right of X. Use the
+		/// RectangleF overload where the exact centre matters, such as the pivot of a rotation.
 		/// </summary>
 		public static System.Drawing.Point RectangleCenter(Rectangle rect)
 		{
@@ -647,15 +645,23 @@
 			return result;
 		}
 		/// <summary>
-		/// Floors the location and ceils the size separately: (1.5, 2.2, 3.1, 4.0) becomes (1, 2,
-		/// 4, 4).
+		/// Smallest whole-number rectangle that covers the given one: the location is floored and
+		/// the right and bottom edges are ceiled, so (1.5, 2.2, 3.1, 4.0) becomes (1, 2, 4, 5). A
+		/// zero or negative width or height has no area to cover and is only ceiled, so an empty
+		/// rectangle stays empty.
 		/// </summary>
 		internal static Rectangle ConvertRectangleFToRectangle(RectangleF rect)
 		{
 			int x = (int)System.Math.Floor(rect.X);
 			int y = (int)System.Math.Floor(rect.Y);
-			int width = (int)System.Math.Ceiling(rect.Width);
-			int height = (int)System.Math.Ceiling(rect.Height);
+			// Flooring the location moves the near edge back, so the size is measured from there to
+			// the far edge; ceiling the size alone could stop short of it.
+			int width = rect.Width > 0
+				? (int)System.Math.Ceiling(rect.Right) - x
+				: (int)System.Math.Ceiling(rect.Width);
+			int height = rect.Height > 0
+				? (int)System.Math.Ceiling(rect.Bottom) - y
+				: (int)System.Math.Ceiling(rect.Height);
 			return new Rectangle(x, y, width, height);
 		}
 
